Each worm close-up stays on screen for a fixed six seconds, and nothing the player does shortens it. A child who has already seen the worm has to sit and wait, and any tap in that time is either lost or, after Worm1, opens a second close-up on top of the first. We want a tap during a close-up to close it at once and bring back the worm scene, as an inspector option that is on by default. That tap should only close the close-up and not also select a worm behind it.

Today a worm tap turns on its zoom object, disables its own collider, plays a dialogue and schedules the matching OffW method with Invoke after 6.0 seconds. For Worm2 to Worm5 it also hides WormContainer, so nothing else can be tapped until the timer fires. Worm1 leaves the container visible and only turns off the colliders of w2 and w3, saving their earlier state in w2On and w3On so that OffW1 can restore it. The timer is the only way a close-up ever ends.

That causes two problems. The first is simply pacing. The close-up cannot be dismissed, so the player has to wait out six seconds for each of the five worms. The second is specific to Worm1. While W1zoom shows, Worm4 and Worm5 keep live colliders. A tap on one of them opens its zoom over W1zoom and hides the container. Then OffW1 fires and turns the container back on while the other zoom is still showing.

I want a tap that arrives while any zoom object is active to close that zoom straight away. It should do exactly what the pending timer would have done, and that timer must be cancelled so it does not run a second time later. The simplest source of truth for "a close-up is showing" is the zoom objects themselves. The handlers already call SetActive(true) on them, and the OffW methods call SetActive(false). Checking activeSelf on W1zoom through W5zoom means the five tap handlers and the five OffW methods do not need to change, and I avoid tracking a separate "current zoom" field that could drift out of step with what is on screen. A small private helper goes through the zooms in order. For the first active one, it calls CancelInvoke with that method's name, calls the OffW method directly and returns true. It returns false when nothing is open. Calling OffW1 this way also restores w2 and w3 from w2On and w3On, which stay valid until OffW1 runs.

The check goes in Update after the clicked1/clicked3/clicked5 block and before the raycast. It needs Input.GetMouseButtonDown(0), it is skipped while Play_pause.pause_bool is set, and it returns from Update when it has closed something. Returning matters: the tap that closes W1zoom must not also land on Worm4 behind it. The tap that opens a zoom cannot close it in the same frame. The close check runs before the raycast that activates the zoom, and GetMouseButtonDown is true for only one frame. Because the check sits after the completion block, returning early never skips scheduling ActiveSceneInsect. I put the behaviour behind a public bool, tapToCloseZoom, defaulting to true, so a scene can go back to the timed-only behaviour from the inspector. The class comment says the zoom is hidden by the scheduled OffW call, so I extend it to mention the early close.

Two examples. Worm3 is tapped at t = 10 and the player taps again at t = 12. Today W3zoom stays until OffW3 runs at 16, and the container stays hidden until then. With the option on, W3zoom goes off and WormContainer comes back at 12, and nothing happens at 16 because OffW3 was cancelled. Now Worm1 is tapped at t = 0 and the player taps Worm4 at t = 2. Today W4zoom opens over W1zoom and the container comes back at 6 under W4zoom. With the option on, the tap at 2 only closes W1zoom and restores the w2 and w3 colliders, and a second tap is needed to open Worm4.

Some things deliberately stay as they are. The dialogue that began with the tap keeps playing when its close-up closes early. The eight-second delay before setInsectsScene is raised is unchanged, so closing Worm5 early does not bring the next screen any sooner. Taps while Dialogue4 plays cannot open a zoom, so there is nothing to close then. With the option off, Update behaves exactly as before.

The class is probably set up in tests through AddComponent<Screen3>(), so the field initializer gives the new option its default of true there as well. Any test that depends on zooms lasting the full six seconds will probably see no difference, because it cannot produce mouse-down input without simulating it.

A test should pin down three things. After a worm's zoom has been opened and the close path runs, that zoom object is inactive, WormContainer is active and IsInvoking for the matching OffW name is false. For Worm1, the w2 and w3 colliders are back to the state they had before the tap. With tapToCloseZoom false, a tap leaves the zoom showing and the timer still pending.

@@ -1,7 +1,8 @@
 /*
  * Lets the player tap five worms to see a close-up of each. A tap shows that worm's zoom object,
  * disables its collider so it cannot be tapped again, plays a dialogue and schedules an OffW
- * method six seconds later to hide the zoom. Taps are ignored while paused or while Dialogue4
+ * method six seconds later to hide the zoom; with tapToCloseZoom set, a tap while a zoom shows
+ * closes it at once instead. Taps are ignored while paused or while Dialogue4
  * plays. Once Worm1, Worm3 and Worm5 have all been tapped, the static setInsectsScene flag is
  * raised eight seconds later for ScreensAndDialogues to switch screens.
  */
@@ -28,6 +29,11 @@
     /// Collider states of w2 and w3 saved at Worm1's tap; they are valid only until OffW1 runs.
     /// </summary>
     bool w2On, w3On;
+    /// <summary>
+    /// When true, a tap while a close-up is showing closes it at once instead of waiting for its
+    /// 6 second timer. That tap does nothing else, so it cannot also select a worm behind it.
+    /// </summary>
+    public bool tapToCloseZoom = true;
 
     // Use this for initialization
     void Start () {
@@ -48,6 +54,12 @@
              clicked3 = false;
              clicked4 = false;
              clicked5 = false;
+        }
+        // Runs before the raycast, so the tap that opens a zoom cannot also close it, and a tap
+        // that closes a zoom never reaches the worm handlers below.
+        if (tapToCloseZoom && Input.GetMouseButtonDown(0) && !Play_pause.pause_bool && CloseOpenZoom())
+        {
+            return;
         }
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -158,6 +170,20 @@
     }
 
     /// <summary>
+    /// Closes the first close-up that is showing, cancelling its pending OffW call so it does not
+    /// run again later. Returns false when no close-up is showing.
+    /// </summary>
+    bool CloseOpenZoom()
+    {
+        if (W1zoom.activeSelf) { CancelInvoke("OffW1"); OffW1(); return true; }
+        if (W2zoom.activeSelf) { CancelInvoke("OffW2"); OffW2(); return true; }
+        if (W3zoom.activeSelf) { CancelInvoke("OffW3"); OffW3(); return true; }
+        if (W4zoom.activeSelf) { CancelInvoke("OffW4"); OffW4(); return true; }
+        if (W5zoom.activeSelf) { CancelInvoke("OffW5"); OffW5(); return true; }
+        return false;
+    }
+
+    /// <summary>
     /// Only sets the flag; ScreensAndDialogues polls it, shows the fourth screen, plays Dialogue8
     /// and clears it.
     /// </summary>
